The return-from-sickness dialog handles one person at a time. When several people come back on the same date, the user has to select each one, press the healthy button and wait for the list to reload before doing the next. Let the user select several people in the list and mark them all healthy in one go, each with their own printed message if printing is ticked. This must only be possible if the user holds the required right for every selected person. Extending a sick note still concerns one person, so that button should be available only when exactly one is selected.

The control works on a single `Entry`. `OnOk` sets the `Krank_1024` flag on that one entry, saves it, prints its message if `PrintNote` is set, then calls `ShowData(true)` and returns `DialogResult.None`. The dialog stays open, so the user can carry on, but every person costs a separate selection, a button press and a reload. On a day when many people return, that is the same small job repeated down the list, and nothing in the operation itself requires it to be done singly.

The cause is that everything behind the two buttons is expressed through one object. `OnButtonChanged` looks at `Contract`, which its own comment says comes from `Entry`, and checks the user's right only for that contract's group. If the list permits more than one highlighted row, the other rows are simply ignored: they look selected, but neither the right check nor the save touches them. So allowing multiple selection without changing the buttons and the OK action would be misleading, and all three have to move together.

I make the selection mode explicit by setting `lstContracts.MultiSelect` to true in `InitializeControls`, next to the other control setup. A WinForms `ListView` allows this by default, but the feature should not depend on whatever value the designer happens to carry. Keeping it there also means the behaviour is stated in the same hand-written file as the code that relies on it.

For the data I add a private `SelectedEntries` property that reads the tags of the selected items and returns them as a new list. I prefer this to turning `Entry` into a collection, because `Entry` still has a proper use: the absence dialog behind the other button concerns one contract, and the first selected entry is the right one whenever only one is selected. Reading the list on demand also avoids a second stored selection that would have to be kept in step with `Entry`.

The right check now has to hold for all selected entries. I considered letting OK process just the entries the user may edit and skip the rest, but then someone could select five people, press the button and have only three marked, with no hint why. Disabling the button when any selected entry falls short is stricter and easy to understand. The threshold stays as it is, at least `Erstellen_3` for the schedule tab on the group of the entry's contract, and an entry without a contract still disables the buttons, as a null `Contract` does now.

The two buttons can no longer share one flag. Today both `OkTextChanged` and `CancelChanged` receive the same `enabled` value. Under the new lines OK gets the result for the whole selection, while Cancel additionally requires that exactly one entry is selected. Opening the absence dialog for the first of several highlighted people would be a quiet mistake, and opening it once per person would turn one click into a chain of dialogs, so limiting it to a single selection is the sensible rule.

Take two entries A and B, both selected, where the user has `Erstellen_3` on both groups, and A is the one held in `Entry`. Under the present lines both buttons are enabled, and OK flags and saves A only. Under the new lines OK is enabled and Cancel is disabled, and OK flags and saves A and then B, printing a message for each if the box is ticked. If the right on B's group is below `Erstellen_3`, the present check passes because it considers only A; the new one disables both buttons. With A alone selected, both versions enable both buttons and OK does the same work.

In `OnOk` I keep the save and the print together for each entry instead of saving everything first and printing afterwards. If a save throws halfway, the people already handled have both their flag and their message, and nobody has a message without a saved flag. The loop runs over the list `SelectedEntries` has built, so a change to the selection while an entry is being saved cannot disturb it. The reload still happens once, after the loop, instead of once per person.

An empty selection becomes harmless. The current code assumes `Entry` is non-null and would fail otherwise; the loop just runs zero times and the list reloads. It also means OK never acts on an entry that is no longer highlighted after a reload. One cost to be aware of is that `OnButtonChanged` probably runs once per row while a range is being selected, and now checks each selected entry every time; for a day's returns that should stay small.

A test should pin down the flags both events receive for no selection, one permitted entry, two permitted entries, and a permitted entry together with one below the threshold. It should also confirm that OK saves every selected entry exactly once, keeps flags already present in `Status1`, prints once per entry only when `PrintNote` is set, and still returns `DialogResult.None`. The header comment and the summary on `OnButtonChanged` both describe a single entry and a shared flag, so I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists the schedule entries of people returning from sickness on a chosen date and acts on the
- * selected one as the content of a task dialog. The host sets Departments, and usually Date,
+ * selected ones as the content of a task dialog. The host sets Departments, and usually Date,
  * before the control loads; ShowData then gets the entries from the shift detail service and fills
  * the list. Changing the date, the department filter or the radio choice reloads the list.
- * Selecting an item sets Entry, and OnButtonChanged then enables or disables both dialog buttons.
- * OK adds a status flag to the entry, saves it and can print a message; Cancel opens an
+ * Several items can be selected; Entry is the first of them. OnButtonChanged then enables or
+ * disables each dialog button. OK adds a status flag to every selected entry, saves it and can
+ * print a message for it; Cancel is meant for a single selected entry and opens an
  * add-absence dialog. Both return None, so the dialog stays open and the list reloads.
  */
 using System;
@@ -52,6 +53,9 @@
       cboDepartments.Properties.ShowHeader = false;
 
       cboDepartments.MakeNullableFilter();
+
+      // OK handles all selected entries at once, so the list has to allow more than one.
+      lstContracts.MultiSelect = true;
     }
 
     /// <summary>
@@ -95,6 +99,19 @@
     }
 
     private ts_DataDienstplanEintrag Entry { get; set; }
+
+    /// <summary>
+    /// All selected entries in list order, as a new list that later selection changes do not affect.
+    /// </summary>
+    private IList<ts_DataDienstplanEintrag> SelectedEntries
+    {
+      get
+      {
+        return lstContracts.SelectedItems.Cast<ListViewItem>()
+          .Select(item => item.Tag as ts_DataDienstplanEintrag)
+          .ToList();
+      }
+    }
 
     private bool PrintNote
     {
@@ -187,20 +204,19 @@
     }
 
     /// <summary>
-    /// The buttons are enabled only if the caller passes true, Contract is non-null and the user's
-    /// right on the contract's group for the schedule tab is at least Erstellen_3. Contract comes
-    /// from Entry, so Entry must be set before this call. Both events receive the same flag.
+    /// The buttons are enabled only if the caller passes true, at least one entry is selected and,
+    /// for every selected entry, the contract is non-null and the user's right on the contract's
+    /// group for the schedule tab is at least Erstellen_3. Cancel also needs exactly one selected
+    /// entry, because the add-absence dialog works on a single contract.
     /// </summary>
     private void OnButtonChanged(bool enabled)
     {
-      if (Contract == null)
-      {
-        enabled = false;
-      }
-      else
-      {
-        enabled = enabled & ts_evt.Security.User.SQLRightInGroup(Contract.ContractPerso.Arbeitsbereich.DienstplanArten.Gruppe, ts_DataUserGruppe.ts_Berechtigungsbereich.Tab_Dienstplan__5) >= ts_DataUserGruppe.ts_SQLRechte.Erstellen_3;
-      }
+      var selectedEntries = SelectedEntries;
+
+      enabled = enabled && selectedEntries.Count > 0 && selectedEntries.All(entry =>
+        entry != null && entry.Vertrag != null &&
+        ts_evt.Security.User.SQLRightInGroup(entry.Vertrag.ContractPerso.Arbeitsbereich.DienstplanArten.Gruppe, ts_DataUserGruppe.ts_Berechtigungsbereich.Tab_Dienstplan__5) >= ts_DataUserGruppe.ts_SQLRechte.Erstellen_3);
+
       if (OkTextChanged != null)
       {
         OkTextChanged(new OkChangeEventArgs(enabled));
@@ -208,7 +224,7 @@
 
       if (CancelChanged != null)
       {
-        CancelChanged(new OkChangeEventArgs(enabled));
+        CancelChanged(new OkChangeEventArgs(enabled && selectedEntries.Count == 1));
       }
     }
 
@@ -267,15 +283,17 @@
 
     public DialogResult OnOk()
     {
-      // Uses |= so flags already set on the entry are kept. Entry is assumed non-null here,
-      // because OK is enabled only while an item is selected.
-      Entry.Status1 |= ts_DataDienstplanEintrag.PlanningStatus.Krank_1024;
-      Entry.Save();
-
-      // The message is printed only after the entry has been saved.
-      if (PrintNote)
-      {
-				m_shiftDetailService.PrintHealthMessage(Entry);
+      foreach (var entry in SelectedEntries)
+      {
+        // Uses |= so flags already set on the entry are kept.
+        entry.Status1 |= ts_DataDienstplanEintrag.PlanningStatus.Krank_1024;
+        entry.Save();
+
+        // The message is printed only after its entry has been saved.
+        if (PrintNote)
+        {
+          m_shiftDetailService.PrintHealthMessage(entry);
+        }
       }
 
       this.ShowData(true);
